The popup setup that fills the country list also works out inline which country to preselect. The saved preference, the fallback and a hand-written backwards search are all mixed into it. This is hard to follow, and a comment wrongly says the last item is used when nothing matches. Please simplify the selection, separate it from the popup setup and correct the comment. The preselected country must stay the same in every case.

The block that prepares the popup gets the country names and then spends most of its length on a different question: which entry to preselect. It reads COUNTRY_PREFERENCE_KEY, falls back to "united kingdom" when nothing is saved, lower-cases the value and walks the list from the end until a name contains it. Only then does it call PopulateCountryList and go on to parent and position the view. The index is declared well before the loop that gives it meaning, so a reader has to carry a half-finished variable past the preference handling.

The comment above PopulateCountryList makes this worse. It promises the found index "or the last item", and the starting value of countryList.Count-1 seems to support that. But the loop keeps decrementing while defaultIndex >= 0, so a search without a match ends at -1, not at the last item. I want the wording to match what is really passed. I don't want to change the value to match the wording, because that would alter what PopulateCountryList receives, and I would have to check how it treats -1 first.

The selection depends only on the list of names and the stored preference, so it fits in a private static method that takes the list and returns an index. The loop is exactly what List<string>.FindLastIndex does: search from the end, return the first hit, return -1 if there is none. A forward FindIndex would read more naturally but could pick another entry when several names contain the text, so I keep the direction. Moving the loop out unchanged would separate the concerns, yet leave the misleading starting value in place.

Take a list of France, Germany, United Kingdom. With "Germany" saved, the present loop starts at 2, finds no match, and stops at 1; FindLastIndex also gives 1. With nothing saved, both search for "united kingdom" and give 2. With a saved name that is not in the list, say "Atlantis", the present code passes -1 despite its comment, and the new code passes -1 and says so. An empty list gives -1 both ways as well, since Count-1 is already below zero. Matching is by substring, so with Niger followed by Nigeria, a saved "Niger" selects index 1 today. That is questionable, but fixing it would change results, so it stays as it is.

The order of work also holds: the names are fetched first, then the preference is read, and PopulateCountryList is called with the same two arguments. Callers that use ShowAddAddress or ShowEditAddress need no adjustment, because no public member changes. A test should pin down the saved match, the fallback when no preference exists, the -1 for an unknown name, and the choice of the last entry when two names contain the preference. That last case is the one that would catch somebody later swapping the search direction.

@@ -54,26 +54,8 @@
 
                     List<string> countryList = CountryDatabase.GetNameList(true);
 
-                    //Try find a default from preferences
-                    int defaultIndex = countryList.Count-1;
-
-                    //Try load a default value from local preferences
-                    string defaultCountry = PlayerPrefs.GetString(COUNTRY_PREFERENCE_KEY, null);
-                    // Without a saved preference, a lower-case default country name is searched
-                    // for instead.
-                    if (string.IsNullOrEmpty(defaultCountry)) {
-                        defaultCountry = "united kingdom";
-                    }
-                    defaultCountry = defaultCountry.ToLower();
-
-                    //Find matching in list
-                    for (; defaultIndex >= 0; defaultIndex--) {
-                        if (countryList[defaultIndex].ToLower().Contains(defaultCountry))
-                            break;
-                    }
-
-                    //Set the found index as default, or the last item
-                    _view.PopulateCountryList(countryList, defaultIndex);
+                    //Set the found index as default, or -1 when no country matches
+                    _view.PopulateCountryList(countryList, GetDefaultCountryIndex(countryList));
 
                     QueuedPopupViews.SetChild(_view.transform);
                     _view.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -87,6 +69,21 @@
         get {
             return _hasAssignedAddress;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the last country whose name contains the preferred country, ignoring
+    /// case, or -1 when no name matches.
+    /// </summary>
+    private static int GetDefaultCountryIndex(List<string> countryList) {
+        string defaultCountry = PlayerPrefs.GetString(COUNTRY_PREFERENCE_KEY, null);
+        // Without a saved preference, a default country name is searched for instead.
+        if (string.IsNullOrEmpty(defaultCountry)) {
+            defaultCountry = "united kingdom";
+        }
+        defaultCountry = defaultCountry.ToLower();
+
+        return countryList.FindLastIndex(country => country.ToLower().Contains(defaultCountry));
     }
 
     private void Awake() {
